In endless play, a missile skill with a mode above 0 also strikes a point above the building centre, but that strike comes without warning. Every other spot is marked with the focus effect when firing starts, while the building strike only shows up once the burst goes off. If the monster has no target at that moment, the whole cast lands with no marker at all. Please make the building strike announced like the rest, so players can read the attack in time. Which spots are struck, and in what order, should stay as it is.

The skill works in two moments. When firing starts, FireBegin fills the destinations list and shows focusEffect at each entry, provided the effect name is not empty. Later, after burstAfterFire, FireFlict walks the same list, spawning burstEffect and sending one SkillFire per spot. The marker is therefore the player's warning, and the delay is the time to react to it. That contract holds only as long as the list is complete before the marking loop runs.

It is not complete in one case. For modes above 0 in endless play, FireFlict itself appends PVE_Building.Center plus three units up, immediately before the burst loop. By then the marking loop has long finished, so this spot gets a burst and a hit but never a marker. The cause is simply where the decision is taken: one strike is chosen at impact time while all the others are chosen at launch time.

Take mode 1 in endless play, with the monster's target at (4, 0, 7) and the building centre at (0, 0, 0). Today FireBegin records (4, 0, 7) and shows one marker; FireFlict then appends (0, 3, 0) and produces two bursts. With the spot settled at launch, the list already holds (4, 0, 7) and (0, 3, 0) when marking begins, so there are two markers and then two bursts at the same two points. If state.target is null in that mode, the present code shows no marker and still strikes (0, 3, 0); afterwards that single strike has its single marker.

The smallest remedy would be to show focusEffect from FireFlict when the extra spot is appended. I reject that, because the marker would appear together with the burst and warn nobody. Showing a separate marker for the building in FireBegin, while still appending the point in FireFlict, would give the right picture but would keep the endless condition and the three-unit offset in two places that must agree. Moving the decision to the start of firing leaves one list that both the markers and the strikes read.

FireBegin is already the densest method here, with nested branches for the mode and for the fallback, so I would rather not pile another condition into it. I split it into two steps, one that settles the spots and one that marks them, and FireBegin calls them in that order after its base call. That makes the rule visible in the structure: anything that should be struck has to be in the list before marking. The strike method then has no selection logic left and only carries out what was settled.

While the selection is being reshaped, the two identical target branches can become one. The monster's own target is used when mode 0 finds nobody, and it is also the only regular spot in every other mode. Both situations amount to the list still being empty after the mode 0 step, so a single check on destinations.Count covers them. With mode 0 and three entries from GetTargets(1), the list gets three positions and the fallback is skipped, as now. With mode 0 and no entries it gets the target if there is one. The building spot must be appended after this check, both to keep it last and to stop it suppressing the target.

One timing detail changes: the building centre is read when firing starts instead of at the burst. The other spots are already frozen at that moment, so this is consistent, and a marker is only honest if the strike lands where it was shown. The building is probably stationary, in which case the point is identical; whether the centre can move during the delay still has to be checked. The endless setting is likewise read earlier, and I would not expect it to flip in the middle of a cast.

Clearing matters as much as before. MonsterState fetches an existing component before adding a new one, so one instance probably serves many casts. The list is still emptied in ReadyBegin and again as the first act of settling the spots, so nothing carries over. The comment in ReadyBegin names the method that does the second clearing and has to follow the move, and the header comment should say that the endless strike belongs to the marked spots.

A test should count markers and strikes per cast. Mode 1 in endless play should give two of each with a target and one of each without, at matching positions, with the building last. Mode 1 outside endless play should give one of each, and mode 0 in endless play should gain no building spot. An empty focusEffect should still show no markers while the strikes go ahead. A second cast on the same instance should not repeat spots from the first.

@@ -1,6 +1,7 @@
 /*
- * Missile skill. Ready stops the monster. When firing starts, the skill records the spots to
- * strike and marks each one with focusEffect. After burstAfterFire, FireFlict spawns burstEffect
+ * Missile skill. Ready stops the monster. When firing starts, the skill settles every spot to
+ * strike, the extra building strike of endless play included, and marks each one with
+ * focusEffect. After burstAfterFire, FireFlict adds no spot of its own: it spawns burstEffect
  * at each spot and sends one SkillFire per spot with an empty hit list, passing the spot as the
  * last argument.
  */
@@ -24,7 +25,7 @@
     {
         base.ReadyBegin();
         state.Stop();
-        // The list is cleared here and again in FireBegin, so no spot left from an earlier cast
+        // The list is cleared here and again in CollectDestinations, so no spot left from an earlier cast
         // gets struck.
         destinations.Clear();
     }
@@ -32,26 +33,38 @@
     protected override void FireBegin()
     {
         base.FireBegin();
+        CollectDestinations();
+        MarkDestinations();
+    }
+
+    // Settles every spot this cast will strike. It runs before MarkDestinations, so a spot added
+    // here is both marked and struck.
+    private void CollectDestinations()
+    {
         destinations.Clear();
         // Mode 0 strikes every position from ClientManager.GetTargets(1) and falls back to the
         // monster's own target when that list is empty; other modes use only its target.
         if( missile.mode == 0)
         {
             var targets = ClientManager.GetTargets(1);
-            if( targets.Count > 0)
-            {
-                for( int i = 0; i < targets.Count; i++)
-                    destinations.Add(targets[i].trans.position);
-            }
-            else if(state.target != null)
-            {
-                destinations.Add(state.target.trans.position);
-            }
+            for( int i = 0; i < targets.Count; i++)
+                destinations.Add(targets[i].trans.position);
         }
-        else if(state.target != null)
+        if( destinations.Count == 0 && state.target != null)
         {
             destinations.Add(state.target.trans.position);
         }
+        // In endless play, modes above 0 add an extra strike at a point 3 units above the building
+        // centre. It comes last, after the check for an empty list above.
+        if( missile.mode > 0 && client.DataPool.IsEndless )
+        {
+            destinations.Add(PVE_Building.Center + Vector3.up * 3);
+        }
+    }
+
+    // Shows focusEffect at every settled spot; a missile without a focusEffect gives no warning.
+    private void MarkDestinations()
+    {
         if( !string.IsNullOrEmpty(missile.focusEffect))
         {
             for( int i = 0; i < destinations.Count; i++)
@@ -62,12 +75,7 @@
     protected static readonly Vector3 Angle = new Vector3(90,0); 
     protected override void FireFlict()
     {
-        // In endless play, modes above 0 add an extra strike at a point 3 units above the building
-        // centre.
-        if( missile.mode > 0 && client.DataPool.IsEndless )
-        {
-            destinations.Add(PVE_Building.Center + Vector3.up * 3);
-        }
+        // The spots are settled when firing starts. Add none here, or it would land unmarked.
         for( int i = 0; i < destinations.Count; i++)
         {
             Level.Instance.AddCacheEffect(destinations[i], Vector3.zero, missile.burstEffect);
